The library can build the message for a mailbox session proof and check a signature over it, but it gives no way to make that signature from an unlocked mailbox key. Callers must assemble it themselves and match the format exactly. Let them produce a valid proof directly, leaving vouches unchanged.

Vouches have a signer: `Vouch` hashes its message with SHA-256 and emits the IEEE P1363 fixed-field format. Session proofs only have `SessionMessage`, which returns text, and a check that follows "the same fixed-format rules as a vouch". Anyone who needs a proof has to sign that text alone and remember both the hash and the signature format. Choosing the DER format instead would give a signature of another shape, which the check probably turns away without saying why.

The new method takes an `ECDiffieHellman`, because that is the type an unlocked mailbox key has. Accepting an `ECDsa` would be shorter, but it would push the awkward part onto each caller: an ECDH object can't sign, so the private parameters have to be exported and imported again as ECDSA. Doing that here also lets the exported `D` be zeroed in a finally block, whether or not signing succeeds. I move the hash and format out of `Vouch` into one private helper, so both kinds of signature are made the same way and can't drift apart.

Take a challenge of `abc` and a browser thumbprint of `xyz`. Today the code gives only a string ending in `abc`, a newline and `xyz`, with no signature. Afterwards the same inputs and a P-256 mailbox key give 64 bytes signed over exactly that string. A vouch for version 3 at time 1700000000 still signs the same `VouchMessage` bytes with the same hash and format, so existing verifiers see no difference.

The caller's key is neither changed nor disposed. A key whose private half can't be exported makes `ExportParameters(true)` throw, and I let that through. A test should sign and then verify against the mailbox's public key, and expect refusal when the organisation, challenge or thumbprint changes. It shouldn't compare signature bytes, since ECDSA signatures normally differ from one run to the next. A vouch round trip should be pinned as well, because its signing now goes through the helper.

@@ -194,8 +194,12 @@
     /// same message from it.
     /// </summary>
     public static byte[] Vouch(ECDsa practiceKey, Guid organisationId, int version, byte[] mailboxPublicKey, long ts) =>
-        practiceKey.SignData(Encoding.UTF8.GetBytes(VouchMessage(organisationId, version, mailboxPublicKey, ts)),
-                             HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        Sign(practiceKey, VouchMessage(organisationId, version, mailboxPublicKey, ts));
+
+    /// <summary>The one way a vouch or a session proof is signed, so the two can't drift apart.</summary>
+    private static byte[] Sign(ECDsa key, string message) =>
+        key.SignData(Encoding.UTF8.GetBytes(message), HashAlgorithmName.SHA256,
+                     DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
 
     /// <summary>
     /// The message is rebuilt from the mailbox key's own bytes, so a vouch made for one mailbox key
@@ -212,6 +216,22 @@
     /// </summary>
     public static string SessionMessage(Guid organisationId, string challenge, string browserThumbprint) =>
         "ZensaVik-mailbox-session-v1\n" + organisationId.ToString("D") + "\n" + challenge + "\n" + browserThumbprint;
+
+    /// <summary>Signs a session proof with an unlocked mailbox key, which stays the caller's to dispose.</summary>
+    public static byte[] SignSession(ECDiffieHellman mailboxKey, Guid organisationId, string challenge, string browserThumbprint)
+    {
+        // An ECDH key can't sign, so its private key is imported as an ECDSA one for this signature.
+        var parameters = mailboxKey.ExportParameters(true);
+        try
+        {
+            using var signer = ECDsa.Create(parameters);
+            return Sign(signer, SessionMessage(organisationId, challenge, browserThumbprint));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(parameters.D);
+        }
+    }
 
     /// <summary>
     /// Checks a browser's proof under the same fixed-format rules as a vouch. The challenge and
